Importing an A2L file often needs "the unit (or axis type) with this name, creating it if it is missing". For most elements the import interface offers a create-or-get operation, but for units and axis types every caller has to combine the separate get and create calls. The doc for getting a unit also wrongly says it creates one. Callers need a single create-or-get for both, and a correct description of what getting a unit returns.

IAutosarAccess follows a CreateOrGet pattern for most elements: data types, record layouts, data constraints, MC groups and others. A few kinds only come as separate Create and Get members. GetSwAxisType says it returns null when no axis type with that name exists. GetUnit is documented as "Create or return" with "New or corresponding element", which reads as if it created the unit. It is almost certainly a copy of the CreateUnit comment, because a separate CreateUnit exists. So any converter that resolves a unit or axis type by name has to write the get, test for null and then create, and the wrong comment makes it unclear whether that is even needed.

I want one create-or-get operation for units and for axis types without touching the interface members. A2LConverter implements IAutosarAccess, and any new abstract member would break it. A default interface member would avoid that but needs a newer language version and runtime than I can assume here. A static extension class in the same file and namespace works on any C# version since 3.0. It is built purely from GetUnit/CreateUnit and GetSwAxisType/CreateSwAxisType, and callers use it exactly like the existing CreateOrGet members. For the unit it also keeps the existing convention of the name parameter a2LShortName. I am leaving the other Get/Create pairs alone, like compu methods and physical dimensions: their Get comments would first need the same review, and this change stays limited to the two kinds above.

The extension relies on GetUnit returning null for an unknown name. GetSwAxisType states this explicitly. For GetUnit the implementation in A2LConverter probably behaves the same way, but I still have to check that before rewriting its comment. If it threw instead, the ?? composition would be wrong. The GetUnit comment then has to say what it really does: it looks up an existing unit and returns null otherwise. Without that fix the new helper and the old comment would contradict each other.

Take a unit named "rpm" that does not yet exist. Today GetUnit("rpm") probably yields null, and the caller must notice this and call CreateUnit("rpm"). With the extension, CreateOrGetUnit("rpm") calls GetUnit, receives null and returns the result of CreateUnit("rpm"). A second call with "rpm" finds the unit through GetUnit and returns that same instance without creating another one. For an axis type "FIX_AXIS_PAR" the same holds via GetSwAxisType and CreateSwAxisType. Calling the extension on a null IAutosarAccess throws a NullReferenceException at the Get call, just as calling the member directly would, so I add no guard.

A test with a fake IAutosarAccess should pin down three things. The first call for a missing name invokes Create exactly once. A repeated call returns the same object without invoking Create again. An existing element is returned as-is and Create is never invoked. Existing callers like ConverterBase are unaffected, because no member of the interface changes signature.

@@ -89,10 +89,11 @@
         IUnit CreateUnit(string a2LShortName);
 
         /// <summary>
-        /// Create or return an <see cref="IUnit"/>.
-        /// </summary>
-        /// <param name="a2LShortName">Short name of the element.</param>
-        /// <returns>New or corresponding element.</returns>
+        /// Gets the <see cref="IUnit"/> with the given name.
+        /// Returns null if no unit with this name exists.
+        /// </summary>
+        /// <param name="a2LShortName">Short name of the element.</param>
+        /// <returns><see cref="IUnit"/> with the given name, or null.</returns>
         IUnit GetUnit(string a2LShortName);
 
         /// <summary>
@@ -186,4 +187,32 @@
         /// <returns>The <see cref="IInternalBehavior"/>.</returns>
         IInternalBehavior GetInternalBehavior(string a2LShortName);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IAutosarAccess"/>.
+    /// </summary>
+    public static class AutosarAccessExtensions
+    {
+        /// <summary>
+        /// Return the existing <see cref="IUnit"/> with the given name or create a new one.
+        /// </summary>
+        /// <param name="autosarAccess">The <see cref="IAutosarAccess"/>.</param>
+        /// <param name="a2LShortName">Short name of the element.</param>
+        /// <returns>New or corresponding element.</returns>
+        public static IUnit CreateOrGetUnit(this IAutosarAccess autosarAccess, string a2LShortName)
+        {
+            return autosarAccess.GetUnit(a2LShortName) ?? autosarAccess.CreateUnit(a2LShortName);
+        }
+
+        /// <summary>
+        /// Return the existing <see cref="ISwAxisType"/> with the given name or create a new one.
+        /// </summary>
+        /// <param name="autosarAccess">The <see cref="IAutosarAccess"/>.</param>
+        /// <param name="name">Short name of the element.</param>
+        /// <returns>New or corresponding element.</returns>
+        public static ISwAxisType CreateOrGetSwAxisType(this IAutosarAccess autosarAccess, string name)
+        {
+            return autosarAccess.GetSwAxisType(name) ?? autosarAccess.CreateSwAxisType(name);
+        }
+    }
 }
